The inventory table keeps its minimum and maximum discount rates and its VAT rate as strings, so any code that compares or calculates with them has to parse them itself. Text comparison gets the order wrong ("9" sorts after "10"). Each inventory record should offer these three rates as numbers, with empty or unreadable text giving "no value" rather than an exception. Stored columns and the JSON these records produce must stay as they are.

In t_base_stcodes, `low_rate`, `high_rate` and `tax_rate` are plain string properties over private fields. The comments beside them say they must be parsed before any comparison or arithmetic, but the class offers no way to do that. Every caller that checks a discount band or works out tax has to write its own parse. Each caller then makes its own choice about culture, blanks and bad input, and a caller that skips the parse compares the values as text. With `low_rate` "9" and `high_rate` "10", an ordinal string comparison says the low rate is greater, even though 9 < 10.

I plan to add three read-only nullable decimal properties: `low_rate_value`, `high_rate_value` and `tax_rate_value`. They read the same backing fields through one private static `ParseRate` helper. I choose decimal over double because these are rates used in money calculations. I choose nullable over throwing because the strings are free text and may be null or empty. I considered changing the string properties to numeric types, but that would change the stored column types and every caller that assigns strings, so the strings stay exactly as they are. Each new property carries `[NotMapped]`, since `System.ComponentModel.DataAnnotations.Schema` is already imported. The entity context then probably will not look for columns named after them, even though getter-only properties are likely ignored anyway. Each also carries `[JsonIgnore]` from the already-imported Newtonsoft.Json. Newtonsoft serialises public getters, so without it every serialised inventory record would gain three fields.

Parsing uses the invariant culture, so a server locale that uses a comma as the decimal separator does not change results. I allow the `NumberStyles.Number` flags minus `AllowThousands`. This keeps leading and trailing white space, a leading sign and a decimal point. It rejects a comma, because with thousands separators allowed, "0,85" would quietly become 85. With the comma rejected, "0,85" gives null, which is safer than a value a hundred times too large. A percent sign is also not accepted, so "13%" gives null. `decimal.TryParse` returns false for null, so a null field gives null without a separate check. To keep the change to two places, I write the culture types fully qualified as `System.Globalization` rather than adding a using.

Some examples. With `low_rate` "0.85" and `high_rate` "0.95", the values are 0.85m and 0.95m, and they compare correctly. With "9" and "10", the values are 9m and 10m, where text comparison got the order wrong. A `tax_rate` of " 13 " gives 13m. A `tax_rate` of "", null, "13%" or "0,13" gives null. The getters have no setters and read the fields on every call, so changing `tax_rate` is reflected immediately. The existing comments remain true, since the strings are still stored as written and the new properties are simply the parsed form.

A test should pin down: a plain decimal string; surrounding spaces; a negative value; null and empty input; a comma decimal and a percent sign both giving null; the 9/10 ordering; and a round trip through JSON showing no new fields appear.

@@ -520,6 +520,24 @@
             set { _high_rate = value; }
         }
         /// <summary>
+        /// 最低折扣率（数值）: low_rate parsed as a decimal; null when empty or not a plain number.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? low_rate_value
+        {
+            get { return ParseRate(_low_rate); }
+        }
+        /// <summary>
+        /// 最高折扣率（数值）: high_rate parsed as a decimal; null when empty or not a plain number.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? high_rate_value
+        {
+            get { return ParseRate(_high_rate); }
+        }
+        /// <summary>
         /// tax_type and tax_rate are strings as well; the rate is kept exactly as written and must
         /// be parsed before use in calculations.
         /// </summary>
@@ -542,6 +560,26 @@
             set { _tax_rate = value; }
         }
         /// <summary>
+        /// 增值税率（数值）: tax_rate parsed as a decimal; null when empty or not a plain number.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? tax_rate_value
+        {
+            get { return ParseRate(_tax_rate); }
+        }
+        /// <summary>
+        /// Parses a rate string with the invariant culture, allowing white space, a sign and a decimal
+        /// point but no thousands separator, so "0,85" gives null instead of 85.
+        /// </summary>
+        private static decimal? ParseRate(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+        /// <summary>
         /// Free text with no length limit in this class.
         /// </summary>
         private string _note_s;
